Rework how the minigame moves from one round to the next. Today, destroying the minigame while a round change is pending holds the calling thread until the fixed 250 ms wait runs out, and a worker thread sleeps through that time as well. A change that is cancelled late can also stop halfway: the round number has moved on and the old round is disposed, yet no usable round is on screen. Teardown should return at once, and a round change should either happen completely or leave everything untouched. Timing and round order for players stay as they are.

The round change has two halves. GoToRoundAsync cancels whatever is pending, starts a task that waits 250 ms and hands a callback to the game context. GoToRound then does the actual swap. Cancellation is looked at in both halves and again during teardown, and those checks do not agree on what a cancelled request means. That disagreement is what I want to remove, together with the blocking wait that comes with it.

The blocking comes from Task.Delay(250).Wait() inside Task.Run. The delay is not given the token, so cancelling the source does not shorten it; the token is only examined once the full 250 ms have passed. Meanwhile a pool thread does nothing but sleep. On its own that is merely wasteful, but Dispose cancels the source and then calls m_goToRoundTask.Wait(), so whoever calls Destroy inherits the rest of the sleep.

Take a round that finishes at time 0 and a Destroy that arrives at 100 ms. Under the present lines the task is already sleeping, Cancel has no effect on it, and Wait holds the caller for roughly another 150 ms before base.Destroy runs. If Destroy comes straight after the finish, the stall is close to the whole 250 ms. Destroy is probably called on the game thread, in which case this is a visible hitch. With the new lines Cancel ends the timer immediately, nothing is waited for, and base.Destroy follows directly.

The second weakness is in GoToRound. It increments m_currRound before looking at cancellation, and if the source turns out to be cancelled it removes and disposes the old round and returns. m_currentRound still refers to that disposed round, and the number now names a round that was never built. The later check, after CreateRound, is no better: it returns with the new round created but its scene not attached and its touch not enabled, while the old round is already gone.

With values: the game is on round 1 and the first check sees a cancelled source. Today m_currRound ends at 2, the scene of round 1 is removed, and m_currentRound points at a disposed object. If the second check is the one that fires, m_currRound is 2 and a round 2 exists that nobody can see or touch. Under the new lines a request that is cancelled before it starts leaves m_currRound at 1 and round 1 in place; a request that has started finishes with round 2 attached and touchable.

In practice the window for the first check is narrow, because the marshalled callback tests its own token just before it calls GoToRound. The checks inside GoToRound also look at the wrong thing: they read the field, not the token of the request being run. If a newer request replaced the source while CreateRound was running, the field would hold a fresh, uncancelled source, and if teardown had set it to null the check would be skipped altogether. So they miss the overlapping cases they seem meant for and do harm when they do fire.

My rule is therefore that the decision is made once, in the marshalled callback, before any state is touched. After that GoToRound runs to its end without consulting cancellation. I considered keeping the checks and repairing each early return, restoring the number or attaching the scene, but that means undoing half-finished work at several points, whereas a single decision up front leaves nothing to undo.

For the wait I use Task.Delay with the token and a ContinueWith that only runs when the delay completes. The delay is then a timer that cancellation ends at once, and no thread is held. An async method with await would read a little more nicely, but where it resumes depends on the synchronization context of the caller, which I would have to check. Passing TaskScheduler.Default keeps the hand-over on the pool, as it is now, and ContextMarshaller.MarshalAsync still brings the work back to the game context.

Dropping the Wait from teardown needs an argument of its own. The only thing the continuation does is queue a callback, and that callback holds its own copy of the token. If Destroy runs after the delay has elapsed but before the callback executes, the token is already cancelled and the callback does nothing. Reading IsCancellationRequested on a token whose source has been cancelled and disposed is safe. The remaining case is a callback queued while teardown is under way, and it meets the same test. So the task reference has no purpose any more and the field can go.

Cancelling then has the same meaning for a newer request and for teardown: cancel, dispose, set to null. GoToRoundAsync and Dispose each spell that out today, so I put it into one private method, CancelRoundChange, and call it from both places. The name Dispose suggested more than this code would do after the change, and since the method is private no caller can depend on it.

I also let the request carry the round it asks for. Both finish handlers pass m_currRound + 1, and GoToRound assigns that number instead of incrementing. Two requests made from the same round then name the same target, and the number moves only when a change really runs. This reads m_currRound 250 ms earlier than before, so it relies on nothing else writing the field during that interval; that is probably so, but the base class should be checked for it.

Several things must not shift. The delay stays 250 ms, now as a named constant. The new round is still built before the old one is removed, unsubscribed and disposed, so the order in which scenes and handlers change is the same. The catch around the hand-over stays too, because today a failure of MarshalAsync is swallowed there; cancellation, however, no longer travels as an exception. The constructor is not touched, so the factory that builds a MiniGame27 from its start parameters is unaffected.

Tests should pin down both outcomes. One finishes a round, calls Destroy within the delay, and asserts that Destroy returns well before 250 ms and that no later callback builds a round. Another runs Destroy after the callback has been queued but before it executes, and expects the same. A third issues two requests from round 1 in quick succession and expects exactly one change, to round 2. A plain run from the lobby should still pass through rounds 1, 2 and 3 in order.

Finally, the comments have to follow. The file header speaks of waiting on a worker task, the field comment says the source is cancelled in Dispose, and the summary of GoToRound describes the increment before an early return. All of these become false, so I reword them along with the code, and I note at the token copy why the callbacks must not read the field, since that is the mistake the present checks make.

@@ -3,9 +3,10 @@
  * LastFishRound when the round number is 3. The plugin creates the current round, wires its
  * selection and finish events, switches background music per round, and forwards each server
  * response to the round's selection animation. When a round's finish animation completes, it
- * either finishes the game or calls GoToRoundAsync. That method waits on a worker task and
- * marshals GoToRound back to the game context; a newer request cancels an older pending one. On
- * restore, Create derives the round from the saved bonus level and calls the round's Restore.
+ * either finishes the game or calls GoToRoundAsync with the next round number. That method waits
+ * on a cancellable timer and marshals GoToRound back to the game context; a newer request or
+ * Destroy cancels a pending one. A change that has started always runs to the end. On restore,
+ * Create derives the round from the saved bonus level and calls the round's Restore.
  */
 namespace Plugin.MiniGame
 {
@@ -35,12 +36,16 @@
         private const string BgMusicPrefix = "round{0}_bg_music";
 
         /// <summary>
+        /// Pause in milliseconds between the end of a round and the change to the next one.
+        /// </summary>
+        private const int RoundChangeDelay = 250;
+
+        /// <summary>
         /// Holds the name of the playing loop so it can be stopped before the next one starts.
         /// </summary>
         private string m_currBgMusic = "";
 
         private CancellationTokenSource m_tokenGoToRoundSource;
-        private Task m_goToRoundTask;
 
         /// <summary>
         /// Set by RollbackSelectionChanges when the server's selection differs from the local one;
@@ -49,8 +54,9 @@
         private bool m_ischeat;
 
         /// <summary>
-        /// Source for the most recent pending round change; it is replaced on each GoToRoundAsync
-        /// and cancelled in Dispose.
+        /// Source for the most recent round change request; it is replaced on each GoToRoundAsync
+        /// and cancelled in CancelRoundChange. Null when nothing has been requested yet or the
+        /// last request was cancelled.
         /// </summary>
         private CancellationTokenSource m_goToRoundCancellationSource;
 
@@ -63,48 +69,24 @@
         }
 
         /// <summary>
-        /// The round number is incremented first, even when the method returns early. CreateRound
-        /// then uses it for the config node, round type and music. A cancelled request only tears
-        /// down the old round. Otherwise the new round is built before the old one is removed,
-        /// unsubscribed and disposed.
-        /// </summary>
-        private void GoToRound()
-        {
-            CancellationToken cancellation;
-
-            m_currRound++;
+        /// Runs on the game context, and only for a request that is still current. The request
+        /// names the round, and CreateRound uses that number for the config node, round type and
+        /// music. The new round is built before the old one is removed, unsubscribed and disposed.
+        /// Cancellation is not looked at here: once started, the change always runs to the end, so
+        /// the round number, the current round and the scene cannot get out of step.
+        /// </summary>
+        private void GoToRound(int round)
+        {
             Round oldRound = m_currentRound;
 
-            
-            if (m_goToRoundCancellationSource != null)
-            {
-                cancellation = m_goToRoundCancellationSource.Token;
-                if (m_goToRoundCancellationSource.Token.IsCancellationRequested==true)
-
-                {
-                    if(oldRound!=null)
-                    {
-                        RemoveFromMainScene(oldRound.Scene, true);
-                        oldRound.RoundItemSelected -= RoundItemSelected;
-                        oldRound.Dispose();
-                    }
-                    return;
-                }
-            }
+            m_currRound = round;
             CreateRound();
+
             if (oldRound != null)
             {
                 RemoveFromMainScene(oldRound.Scene, true);
                 oldRound.RoundItemSelected -= RoundItemSelected;
                 oldRound.Dispose();
-            }
-            if (m_goToRoundCancellationSource!= null)
-            {
-                cancellation = m_goToRoundCancellationSource.Token;
-                if (m_goToRoundCancellationSource.Token.IsCancellationRequested == true)
-                {
-                    return;
-                }
             }
 
             
@@ -158,55 +140,43 @@
         {
             m_currentRound.FinishAnimationCompleted -= LobbyRoundFinished;
 
-            GoToRoundAsync();
-        }
-
-        /// <summary>
-        /// Cancels any pending round change and schedules a new one after 250 ms on a worker
-        /// thread, which hands it to the game thread, so only the most recent request changes rounds.
-        /// </summary>
-        private void GoToRoundAsync()
+            GoToRoundAsync(m_currRound + 1);
+        }
+
+        /// <summary>
+        /// Cancels any pending round change and schedules a change to the given round after
+        /// RoundChangeDelay, so only the most recent request changes rounds. The wait is a timer:
+        /// it holds no thread and ends as soon as the request is cancelled.
+        /// </summary>
+        private void GoToRoundAsync(int round)
         {
             // отменяем предыдущий task
-            if (m_goToRoundCancellationSource != null)
-            {
-                // Cancel, dispose and replace the source, so any earlier task or marshalled call
-                // sees its own token as cancelled.
-                m_goToRoundCancellationSource.Cancel();
-                m_goToRoundCancellationSource.Dispose();
-                m_goToRoundCancellationSource = null;
-            }
+            CancelRoundChange();
+
             m_goToRoundCancellationSource = new CancellationTokenSource();
 
+            // The callbacks below use this copy and never the field, which can already hold the
+            // source of a newer request by the time they run.
             CancellationToken cancellation = m_goToRoundCancellationSource.Token;
 
-            m_goToRoundTask = Task.Run(() =>
+            Task.Delay(RoundChangeDelay, cancellation).ContinueWith(delay =>
             {
                 try
                 {
-                    // Fixed 250 ms wait on the worker thread before the round changes.
-                    Task.Delay(250).Wait();
-
-                    // A cancel during the wait throws here, and the empty catch ends the task
-                    // silently.
-                    cancellation.ThrowIfCancellationRequested();
-
                     ContextMarshaller.MarshalAsync(m_game, () =>
                     {
-                        // Cancellation is checked again on the game context, because a newer
-                        // request can cancel this one after it was marshalled.
+                        // The one place that decides whether the change happens. It runs on the
+                        // game context, because a newer request or Destroy can cancel this one
+                        // after it was marshalled.
                         if (!cancellation.IsCancellationRequested)
-                            GoToRound();
+                            GoToRound(round);
                     });
-
-                    cancellation.ThrowIfCancellationRequested();
-                }
-
+                }
                 catch (Exception)
                 {
                 }
 
-            }, m_goToRoundCancellationSource.Token);
+            }, cancellation, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 
         }
 
@@ -215,40 +185,21 @@
         /// </summary>
         public override void Destroy()
         {
-            Dispose();
+            CancelRoundChange();
             base.Destroy();
 
         }
 
         /// <summary>
-        /// Cancels, then waits for the task. Wait can throw AggregateException when the task was
-        /// cancelled before starting, so both exception types are caught. The source is disposed
-        /// only after the wait.
-        /// </summary>
-        private void Dispose()
+        /// Cancels the pending round change, if any, and returns at once. There is nothing to wait
+        /// for: the timer stops on Cancel, and a call that was already marshalled sees its own
+        /// token as cancelled and does nothing.
+        /// </summary>
+        private void CancelRoundChange()
         {
             if (m_goToRoundCancellationSource != null)
             {
                 m_goToRoundCancellationSource.Cancel();
-            }
-
-            if (m_goToRoundTask != null)
-            {
-                try
-                {
-                    m_goToRoundTask.Wait();
-                    m_goToRoundTask = null;
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (AggregateException)
-                {
-                }
-            }
-
-            if (m_goToRoundCancellationSource != null)
-            {
                 m_goToRoundCancellationSource.Dispose();
                 m_goToRoundCancellationSource = null;
             }
@@ -359,7 +310,7 @@
             }
             else
             {
-                GoToRoundAsync();
+                GoToRoundAsync(m_currRound + 1);
             }
         }
 
